The script that plays level 2-8 is one long run of commands. The orders given while the field is being cleared sit in a list padded with empty entries, so the round an order belongs to has to be counted by hand. The script should read as its separate stages, with each order's round stated, and still type exactly the same commands, so it can be retuned safely.

Today Commands() builds a single string from beginning to end. The opening taps and swipes go into s, the training rounds are appended to it, and the whole march to the boss is appended after that. Only comments separate the three stages, although each has its own job and its own reasons for being retimed. Anyone adjusting the bridge crossing has to find where that stage starts inside the expression.

The middle stage is the awkward part. The array farms has nine entries, and five of them are empty strings whose only purpose is to push the others to the right index. The loop runs 36 rounds and needs the check i < farms.Length, because the list ends long before the rounds do. Moving an order one round later means shifting the padding on both sides of it, and a slip there changes the play without any compile error. Since the outcome depends on when Jessie and Aaron move, that slip would probably only show as a lost level at the end of a long run.

I want Commands() to name the stages in order, and each stage to be a private method returning its own string. In the field stage every round trains five A3 at the Temple and waits 12, then compares the round number and appends the orders due. I considered a dictionary keyed by round, but with four entries it needs a lookup with a fallback for the empty rounds, and plain comparisons beside the training line read more directly. Keeping the array with index comments would leave the padding in place. Commands() stays internal, static and without parameters, because other tests in the assembly may call it.

The text must not change, so I check it by rounds. With i at 4, the present loop appends the training, "wait 12;" and the fifth entry, which is Twice for "Aaron 147.46 87.72" followed by the swipe from the Temple to 168 70. With round at 4, the new loop appends the same pieces in the same order. With i at 5 the entry is empty, and with i at 20 the length check yields an empty string; in the new loop neither value matches a comparison, so only the training and the wait are added. Rounds 2, 6 and 8 keep their orders in the same way, and the count stays at 36.

One difference is when the Twice calls happen: now they all run before the loop, afterwards each runs in its own round. They appear to be plain string builders, so this should not matter, but that is worth confirming. The existing victory test probably covers the result as a whole, since it plays this script to the end, and I would not touch its checks. The sharper check while making the change is to compare the string from Commands() before and after, which must be equal character for character. A separate test of the schedule would only repeat the four comparisons.

@@ -13,24 +13,40 @@
 
 	static string Hammers(string point) { return Chapter2PlayTests.SendHammers(60, point) + Chapter2PlayTests.SendHammers(60, point); }
 
-	internal static string Commands()
+	internal static string Commands() { return TakeTheTemples() + ClearTheField() + CrossToTheBoss(); }
+
+	static string TakeTheTemples()
 	{
-		string s = "tap DHK(Clone);wait 2;tap DHK(Clone);wait 4;tap DHK(Clone);wait 2;tap DHK(Clone);wait 2;"
+		return "tap DHK(Clone);wait 2;tap DHK(Clone);wait 4;tap DHK(Clone);wait 2;tap DHK(Clone);wait 2;"
 			// Avery takes the west Crystal; Jessie the east Temple, its Crystal, then the monsters' Temple; Aaron the farms.
 			+ "swipe Avery " + Crystal + ";swipe Jessie " + Temple + ";swipe Aaron 197.03 18.08;wait 45;" + Chapter3Tests.Twice("Aaron 192.35 13.84")
 			+ "wait 10;" + Chapter3Tests.Twice("Jessie " + Crystal2, "Aaron 201.38 13.64") + "wait 10;swipe " + Temple + " 168 70;"
 			+ Chapter3Tests.Twice("Jessie " + FoeTemple, "Aaron 196.66 9.43");
-		// Each round five HammerThrowers; Aaron takes the monsters' farms, Jessie takes the east Temple back (its rally point anew).
-		string[] farms = { "", "", Chapter3Tests.Twice("Aaron 156.4 87.63", "Jessie " + Temple), "", Chapter3Tests.Twice("Aaron 147.46 87.72")
-			+ "swipe " + Temple + " 168 70;", "", Chapter3Tests.Twice("Aaron 152 92.15"), "", Chapter3Tests.Twice("Aaron 147.56 96.67") };
-		for (int i = 0; i < 36; i++) s += BattleTests.TrainAt(Temple, "A3", 5) + "wait 12;" + (i < farms.Length ? farms[i] : "");
-		// The HammerThrowers go to the monsters by Jessie and Aaron; Avery then goes past z 78 and the dialogue opens.
-		s += Hammers("158 82") + "wait 60;" + Hammers("153 84") + "wait 20;swipe Avery 150 40;wait 12;swipe Avery 152 80;wait 25;"
+	}
+
+	// Each round five HammerThrowers; Aaron takes the monsters' farms, Jessie takes the east Temple back (its rally point anew).
+	static string ClearTheField()
+	{
+		string s = "";
+		for (int round = 0; round < 36; round++)
+		{
+			s += BattleTests.TrainAt(Temple, "A3", 5) + "wait 12;";
+			if (round == 2) s += Chapter3Tests.Twice("Aaron 156.4 87.63", "Jessie " + Temple);
+			else if (round == 4) s += Chapter3Tests.Twice("Aaron 147.46 87.72") + "swipe " + Temple + " 168 70;";
+			else if (round == 6) s += Chapter3Tests.Twice("Aaron 152 92.15");
+			else if (round == 8) s += Chapter3Tests.Twice("Aaron 147.56 96.67");
+		}
+		return s;
+	}
+
+	// The HammerThrowers go to the monsters by Jessie and Aaron; Avery then goes past z 78 and the dialogue opens.
+	static string CrossToTheBoss()
+	{
+		return Hammers("158 82") + "wait 60;" + Hammers("153 84") + "wait 20;swipe Avery 150 40;wait 12;swipe Avery 152 80;wait 25;"
 			// Three lines; all cross the bridge before it breaks.
 			+ Line + "wait 1;" + Line + "wait 2;" + Line + "wait 3;swipe Avery 300 79;swipe Jessie 298 81;swipe Aaron 298 77;" + Hammers("296 79")
 			// Two lines, the boss's line, then Avery and the HammerThrowers fell it; the closing lines.
 			+ "wait 50;" + Line + Line + "wait 2;" + Line + "wait 3;swipe Avery EN2Boss;wait 50;" + string.Concat(Enumerable.Repeat(Line, 4)) + "wait 5";
-		return s;
 	}
 
 	[Fact]
